The media player wrapper lets callers skip forward by a number of seconds but has no matching way to skip back. Anyone who wants a rewind button must read the position, subtract and set it, and must remember not to go below the start. Add skipping backwards that stops at the start of the media, refuses negative or NaN amounts, and works for existing players without changes to them.

The wrapper declares SkipForwardBySeconds as an abstract method taking a double, and there is no counterpart for the other direction. A caller who wants to go back has two options. One is to pass a negative amount to SkipForwardBySeconds, but the declaration promises nothing about that, so the outcome depends on each subclass. The other is to do the arithmetic with the position members. The main window already calls SetCurrentMediaPosition on the remote window's player, so that route works, but each caller then has to handle the start of the media itself.

The start is where the hand-written version goes wrong. With the position at 42.5 and a skip of 10, subtracting gives 32.5, which is fine. With the position at 4, the same subtraction gives -6, and what a player does with a negative position is probably up to that player. I want the wrapper to settle this once: 42.5 still leads to 32.5, while 4 leads to 0.

The obvious symmetrical choice is another abstract method beside SkipForwardBySeconds. I decide against it, because every concrete player, the simulated one included, would stop compiling until it gained a body, and those bodies would probably all repeat the same subtraction and limit. A virtual method built on GetCurrentMediaPosition and SetCurrentMediaPosition gives every subclass the behaviour at once, and still lets a player with its own rewind override it. The file's opening comment says subclasses supply the playback controls, which would no longer be the whole truth, so it needs a sentence about this one.

A negative amount would turn the subtraction into a forward jump with nothing to stop it at the end of the media, so I reject it with ArgumentOutOfRangeException before touching the player. NaN needs its own check, since it is not less than zero and Math.Max would pass it straight through. Zero is allowed and simply sets the position it has just read. An amount larger than the current position, even infinity, lands on 0. I assume positions are in seconds, as the parameter name of the forward skip suggests; that still has to be checked against the concrete players. Code that holds a player only through an interface probably cannot call the new method until that interface offers it too, which is a separate decision.

A test can use a small subclass that keeps its position in a field. It should pin down 42.5 minus 10 giving 32.5, 4 minus 10 giving 0, and a skip from 0 staying at 0. It should also check that -1 and NaN both throw and leave the stored position alone, and that an override in a subclass is the one that runs when the call goes through the base type.

@@ -1,7 +1,10 @@
 /*
  * Defines the abstract wrapper that concrete media players derive from: subclasses supply the
  * playback controls and state queries, and report activity back through the shared events by
- * calling the protected Raise methods. MediaPlayerError bundles a failure's details, so that the
+ * calling the protected Raise methods. Skipping backwards is the one control with a body here: it
+ * is worked out from the current position, and a subclass overrides it only where its player has
+ * a better way.
+ * MediaPlayerError bundles a failure's details, so that the
  * error argument of ErrorEvent carries a common error category, a numeric code, a message and the
  * source URL, with the exception passed alongside. Listeners subscribe to the public events. Each
  * Raise method checks for subscribers first, so raising an event with none attached does nothing.
@@ -51,6 +54,24 @@
 		public abstract void SetMediaVolume(int volume);
 		
 		public abstract void SkipForwardBySeconds(double secondsToSkip);
+
+		/// <summary>
+		/// Moves the current position back by the given number of seconds. A skip that would go
+		/// past the start of the media stops at the start.
+		/// </summary>
+		/// <param name="secondsToSkip">How far to go back; zero or more</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// secondsToSkip is negative or not a number; the position is left as it was
+		/// </exception>
+		public virtual void SkipBackwardBySeconds(double secondsToSkip)
+		{
+			// A negative amount would move forward, with nothing to stop it at the end of the media.
+			if (double.IsNaN(secondsToSkip) || secondsToSkip < 0)
+				throw new ArgumentOutOfRangeException("secondsToSkip");
+
+			double newPosition = GetCurrentMediaPosition() - secondsToSkip;
+			SetCurrentMediaPosition(Math.Max(0, newPosition));
+		}
 
 		public abstract void SetMediaUrl(string url);
 
